The list search and its record count for statements of accounts each spell out the same stored procedure and the same optional start and end date rules. A filter changed in one and forgotten in the other would leave the count disagreeing with the rows. Keep that search set-up in a single place that both use. The list read also builds its empty collection twice and checks for rows before looping over them; reduce that to what is needed. This is a tidy-up only: public signatures, parameters sent and results stay as they are, including an empty collection when nothing matches.

GetList and SelectCountForGetList are two views of one search. Both set the command type to stored procedure, both name syBa_spStatementOfAccountsSearchList, and both run the same pair of tests against DateTime.MinValue before adding @start_date and @end_date. The comment in the count even says that it makes the same checks as GetList so that both see the same date parameters. That agreement is a real requirement, but today only a comment and careful copying hold it in place.

The risk is in the next change to the filter. If somebody adds a criterion or alters the meaning of an unset date in one method only, both methods still compile and run, and the count simply stops describing the list. StatementOfAccountsManager passes its criteria object to each of them, and a screen that pages through results probably relies on the two answers matching. A mismatch there would be quiet and hard to trace.

I want one private method, PrepareSearchCommand, that takes the command and the criteria, sets the type and the procedure name, and adds the two optional dates. Each public method keeps creating its own command and opening its own connection, so the helper owns nothing that needs disposing. It only describes which search is being run, and that is exactly the part the two methods have in common.

A narrower option is to share only the date checks and leave the procedure name in both methods. That would still leave two places to edit if the search procedure were renamed, and the name belongs with the parameters it accepts. A wider option is to have the helper create and return the command as well. I prefer not to, because the using statements in the callers currently make the ownership of the command plain, and a command that failed halfway through preparation would then need its own clean-up.

Order deserves some care in the count. Today @record_count is added to the command first and the dates follow. Stored procedure parameters are normally matched by name, but these methods work against DbCommand rather than a specific provider, and I would sooner not depend on that. So the count calls PrepareSearchCommand after @record_count has been added, which leaves the sequence of parameters as it is. Setting the command type and text after the first parameter is harmless, since nothing executes until the connection has been opened further down.

The reading half of GetList has its own redundancy. It starts with an empty collection, then tests HasRows, and inside that branch throws the first collection away for a second empty one before the loop. Read already returns false at once when there are no rows, so a plain while loop over the first collection covers both cases. The explicit Close inside the branch adds nothing either, because the surrounding using block disposes the reader whether or not rows were found, and disposing a DbDataReader closes it. The connection is still closed after that block, as now.

Take criteria with mStartDate of 1 March 2024 and mEndDate left at DateTime.MinValue. Under the present lines GetList sends @start_date alone, and the count sends @record_count followed by @start_date. With the shared method the list still sends @start_date alone and the count still sends @record_count and then @start_date, with no @end_date in either. The difference is that a single pair of conditions now decides this for both.

For a search that matches nothing, the present code skips the HasRows branch and keeps the collection made at the top, which is empty. The new loop body never runs and the same first collection stays empty. For a search with three rows, the present code creates two collections and fills the second; the new code creates one and adds the three records to it in reader order. Callers get three items either way, and the empty case must remain a collection rather than null, so I keep a short comment saying so.

Some comments have to move with the code. The explanation of DateTime.MinValue as the mark of an unset bound belongs beside the checks, so it goes into the shared method. The remark about the HasRows branch swapping in a fresh collection becomes false and has to go, as does the one about Close running only when rows were found. In the count, the promise to repeat the checks of GetList gives way to a note on why the call comes after @record_count.

A test should pin the agreement between the two methods: for no dates, only a start, only an end, and both, the date parameters on the two commands should be identical, with @record_count first on the count. It should also confirm that a reader without rows gives an empty, non-null collection. Because these are static methods that obtain their command from AppConfiguration, such a test probably needs a database or a substitute provider behind that configuration, and that still has to be checked.

@@ -61,40 +61,19 @@
         /// <param name="statementofaccountsCriteria">The search criteria.</param>
         public static StatementOfAccountsCollection GetList(StatementOfAccountsCriteria statementofaccountsCriteria)
         {
-            // Ensures an empty collection rather than null is returned when no row matches; the
-            // HasRows branch swaps in a fresh empty one before filling it.
+            // Stays empty, rather than null, when no row matches.
             StatementOfAccountsCollection mStatementOfAccountsCollection = new StatementOfAccountsCollection();
 
             using (DbCommand cmd = AppConfiguration.CreateCommand())
             {
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spStatementOfAccountsSearchList";
-
-                // DateTime.MinValue marks an unset bound, so each date is sent only when it has
-                // been set. For example, a start date with the end date left at MinValue passes
-                // only @start_date and no @end_date parameter at all.
-                if (statementofaccountsCriteria.mStartDate != DateTime.MinValue)
-                    Helpers.CreateParameter(cmd, DbType.DateTime, "@start_date", statementofaccountsCriteria.mStartDate);
-
-                if (statementofaccountsCriteria.mEndDate != DateTime.MinValue)
-                    Helpers.CreateParameter(cmd, DbType.DateTime, "@end_date", statementofaccountsCriteria.mEndDate);
+                PrepareSearchCommand(cmd, statementofaccountsCriteria);
 
                 cmd.Connection.Open();
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
-                    // Close runs only when rows were found; the using block disposes the reader in
-                    // either case.
-                    if (reader.HasRows)
+                    while (reader.Read())
                     {
-                        mStatementOfAccountsCollection = new StatementOfAccountsCollection();
-
-                        while (reader.Read())
-                        {
-                            mStatementOfAccountsCollection.Add(FillDataRecord(reader));
-                        }
-
-                        reader.Close();
+                        mStatementOfAccountsCollection.Add(FillDataRecord(reader));
                     }
                 }
 
@@ -111,9 +90,6 @@
         {
             using (DbCommand cmd = AppConfiguration.CreateCommand())
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spStatementOfAccountsSearchList";
-
                 // @record_count is InputOutput with a starting value of 0, and the count is read
                 // from it after ExecuteNonQuery rather than from a result set.
                 DbParameter returnValue;
@@ -123,13 +99,9 @@
                 returnValue.ParameterName = "@record_count";
                 returnValue.Value = 0;
                 cmd.Parameters.Add(returnValue);
-                // The same MinValue checks as GetList, so the count and the list see the same date
-                // parameters for the same criteria.
-                if (statementofaccountsCriteria.mStartDate != DateTime.MinValue)
-                    Helpers.CreateParameter(cmd, DbType.DateTime, "@start_date", statementofaccountsCriteria.mStartDate);
-
-                if (statementofaccountsCriteria.mEndDate != DateTime.MinValue)
-                    Helpers.CreateParameter(cmd, DbType.DateTime, "@end_date", statementofaccountsCriteria.mEndDate);
+
+                // Called after @record_count is added, so that it stays the first parameter.
+                PrepareSearchCommand(cmd, statementofaccountsCriteria);
 
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
@@ -237,6 +209,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Points the command at the search procedure and adds the optional date range. Used by both
+        /// GetList and SelectCountForGetList, so the list and its count always share one filter.
+        /// </summary>
+        /// <param name="cmd">The command to set up.</param>
+        /// <param name="statementofaccountsCriteria">The search criteria.</param>
+        private static void PrepareSearchCommand(DbCommand cmd, StatementOfAccountsCriteria statementofaccountsCriteria)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "syBa_spStatementOfAccountsSearchList";
+
+            // DateTime.MinValue marks an unset bound, so each date is sent only when it has
+            // been set. For example, a start date with the end date left at MinValue passes
+            // only @start_date and no @end_date parameter at all.
+            if (statementofaccountsCriteria.mStartDate != DateTime.MinValue)
+                Helpers.CreateParameter(cmd, DbType.DateTime, "@start_date", statementofaccountsCriteria.mStartDate);
+
+            if (statementofaccountsCriteria.mEndDate != DateTime.MinValue)
+                Helpers.CreateParameter(cmd, DbType.DateTime, "@end_date", statementofaccountsCriteria.mEndDate);
+        }
 
         /// <summary>
         /// Fills the data record with data from database. This method is used internally by other
